A card value shows itself as four dots and its last four digits, whatever its length or brand. A page that lists saved cards or prints a receipt often wants the mask to look like the card itself, with one dot for each hidden digit and the spaces where the brand puts them. Today a script can only build that from `.reveal()`, which is meant for payment providers. Please add a `.masked` field that gives this full-length form and is safe to print. The usual short display, `.last4`, `.brand` and `.reveal()` must stay as they are.

At the moment a card has two stored parts, last4 and brand, plus a fixed display string made of four dots, a space and the last four digits. That display is the same shape for every card, so it says nothing about how long the number is or how it is spaced. A script that wants a mask resembling the printed card has to take the whole number out through reveal() and do the work itself, and the text on that method says it is only for passing the card on to a payment provider.

The information needed is all there while the value is being built. Parse has the bare digits, and Brand reads their first few to name the issuer. What is missing is the spacing. Most cards are printed in fours, but a 15-digit number starting 34 or 37 is printed as four, six and five, and a 14-digit number in the 36, 38, 39 or 300 to 305 ranges as four, six and four. So the mask depends on the same prefix decision that picks the brand.

I could leave Brand alone and add a small switch that goes from the brand name to its groups. It would be shorter, but the brand names would then live in two places that have to agree, with the prefixes in one and the spacing in the other. I prefer to turn the chain of ifs into a table whose rows hold the brand, the lowest and highest prefix, and the groups. One lookup then gives both facts, and a new prefix range is one row that can't forget its spacing.

The order of that table matters just as the order of the ifs does. The last range, 56 to 69, covers 6011, 65, 644 to 649 and 62, which belong to other brands, so those rows have to come first. I keep the rows in the order of the present tests and say so in a comment. A number that matches no row still comes out as unknown, and it is spaced in fours.

For the comparison I take as many leading digits as the row's lower bound has and compare them ordinally with both bounds. The two bounds in a row have equal length and everything is an ASCII digit by then, so text order and numeric order agree. With 2720 as an upper bound, 2720 matches and 2721 does not, exactly as the inclusive numeric range behaves now. It also means nothing is converted to an integer, so the CultureInfo argument goes, and with it the Globalization import. The longest prefix is four digits and Parse allows no fewer than 12, so the slice is always in range.

The mask itself replaces everything except the last four characters with dots and then cuts the result into groups. The groups are only used when they add up to the number's length. Parse accepts 12 to 19 digits without relating the count to the brand, so a number starting 37 with 16 digits can get through if its check digit is right, and groups that total 15 would lose its final digit. In that case I fall back to plain fours with whatever is left at the end. The same fallback covers lengths such as 13 or 19 for the brands that use fours. Tightening the accepted lengths per brand would be a different change, and it would reject input that works today.

Take 378282246310005. Now its brand comes from the prefix 37, its last4 is 0005 and it displays as "•••• 0005"; there is no stored part with the full shape. With the new field, masked gives "•••• •••••• •0005": the five-digit final group holds one hidden digit and the four visible ones. The brand, last4 and display are unchanged.

For 4242 4242 4242 4242 the groups total 16, so masked reads "•••• •••• •••• 4242". The 13-digit 4222222222222 doesn't fit four groups of four, so it falls back and reads "•••• •••• •222 2". The visible digits straddle a space there, which looks a little odd but is faithful to spacing in fours, and still only the last four are shown.

I store the mask as a third part and have the field read it, the way last4 and brand work, so the members still only read back what Parse worked out. I leave the short display alone, because changing it would alter every page that prints a card directly. The comment at the top of the file and the class summary both list the stored or printable parts, so they need to mention the new one. The registry builds the type with a parameterless new CardType(), which still compiles, and the table sits in static fields with the group arrays declared above it so that they are set before its rows use them.

Tests should pin the three spacings, the fallback for a 13-digit number and for a 16-digit number starting 37, and that removing spaces from masked leaves as many characters as there are digits, with only the last four readable. The table deserves its own check at the edges of each range: 2220, 2221, 2720 and 2721, 643, 644, 649 and 650, 299, 300, 305 and 306, and the prefixes 62, 65 and 6011, which must not fall through to the wide last range. If member examples or a member reference are checked elsewhere, that probably has to learn about masked too.

@@ -1,10 +1,9 @@
 /*
  * Turns a typed payment card number into a card value. Parse drops spaces and hyphens, then checks
  * the digit count and the Luhn check digit. It builds a NativeText whose text is the bare digits,
- * with the last four digits and the brand worked out once and stored as parts, and a masked form
- * for display. The members only read those stored parts or the text back.
+ * with the last four digits, the brand and a full-length mask worked out once and stored as parts,
+ * and a short masked form for display. The members only read those stored parts or the text back.
  */
-using System.Globalization;
 using KScript.Metadata;
 using KScript.Syntax;
 
@@ -12,8 +11,8 @@
 
 /// <summary>
 /// A payment card number: `<let name="card" type="card" value="4242 4242 4242 4242" />`. It checks the Luhn digit, and
-/// prints it masked so a receipt shows the last four; `.last4` and `.brand` are the parts that are safe to print, and
-/// `.reveal()` the whole number. Only use <c>reveal()</c> to hand the card to a payment provider.
+/// prints it masked so a receipt shows the last four; `.last4`, `.brand` and `.masked` are the parts that are safe to
+/// print, and `.reveal()` the whole number. Only use <c>reveal()</c> to hand the card to a payment provider.
 /// </summary>
 public sealed class CardType : NativeType
 {
@@ -28,6 +27,25 @@
     public override Ordering Ordering => Ordering.None;
     public override Iteration Iteration => Iteration.None;
 
+    // How the digits are spaced on the card. These stay above Issuers, whose rows use them.
+    static readonly int[] Fours = { 4, 4, 4, 4 };
+    static readonly int[] FourSixFive = { 4, 6, 5 };
+    static readonly int[] FourSixFour = { 4, 6, 4 };
+
+    // Each brand's first digits, from Low to High inclusive and equally long. The first match wins,
+    // so maestro's wide range 56 to 69 comes after the discover and unionpay prefixes inside it.
+    static readonly (string Brand, string Low, string High, int[] Groups)[] Issuers =
+    {
+        ("visa", "4", "4", Fours),
+        ("mastercard", "51", "55", Fours), ("mastercard", "2221", "2720", Fours),
+        ("amex", "34", "34", FourSixFive), ("amex", "37", "37", FourSixFive),
+        ("discover", "6011", "6011", Fours), ("discover", "65", "65", Fours), ("discover", "644", "649", Fours),
+        ("jcb", "35", "35", Fours),
+        ("diners", "36", "36", FourSixFour), ("diners", "38", "39", FourSixFour), ("diners", "300", "305", FourSixFour),
+        ("unionpay", "62", "62", Fours),
+        ("maestro", "50", "50", Fours), ("maestro", "56", "69", Fours)
+    };
+
     protected override void DeclareOperators(NativeOperators o) { }
     protected override void DeclareListMembers(NativeListMembers l) { }
 
@@ -40,6 +58,10 @@
         m.Field("brand", "string", "visa, mastercard, amex, discover, jcb, diners, unionpay, maestro or unknown, from its first digits.",
             (t, _) => ((NativeText)t!).Part("brand"),
             "<let name=\"x\" type=\"card\" value=\"'4242 4242 4242 4242'\" />\n<echo>{ $x.brand }</echo>");
+
+        m.Field("masked", "string", "The number at its full length, spaced as on the card, with a dot for every digit but the last four.",
+            (t, _) => ((NativeText)t!).Part("masked"),
+            "<let name=\"x\" type=\"card\" value=\"'4242 4242 4242 4242'\" />\n<echo>{ $x.masked }</echo>");
 
         // Returns the digits without the spaces or hyphens that were typed, so the example's
         // count() gives 16.
@@ -69,29 +91,35 @@
         if (sum % 10 != 0) return (null, "its check digit doesn't match: check it for a typing mistake");
 
         string last4 = digits[^4..];
+        var (brand, groups) = Issuer(digits);
         return (new NativeText("card", digits, new()
         {
             ["last4"] = last4,
-            ["brand"] = Brand(digits)
+            ["brand"] = brand,
+            ["masked"] = Mask(digits, groups)
         }, show: "•••• " + last4), null);
     }
 
-    /// <summary>The card's issuer, from its first digits.</summary>
-    static string Brand(string n)
+    /// <summary>The card's brand and the way its digits are spaced, from its first digits.</summary>
+    static (string Brand, int[] Groups) Issuer(string n)
     {
-        // Reads the first few digits as a number; Parse allows no fewer than 12 digits, so a
-        // four-digit prefix is in range. Order matters below: discover claims 65 and unionpay
-        // claims 62 before the maestro range 56 to 69 is tried.
-        int Prefix(int digits) => int.Parse(n.AsSpan(0, digits), CultureInfo.InvariantCulture);
-        if (n[0] == '4') return "visa";
-        int two = Prefix(2);
-        if (two is >= 51 and <= 55 || Prefix(4) is >= 2221 and <= 2720) return "mastercard";
-        if (two is 34 or 37) return "amex";
-        if (Prefix(4) == 6011 || two == 65 || Prefix(3) is >= 644 and <= 649) return "discover";
-        if (Prefix(2) == 35) return "jcb";
-        if (two is 36 or 38 or 39 || Prefix(3) is >= 300 and <= 305) return "diners";
-        if (Prefix(2) == 62) return "unionpay";
-        if (two is 50 or >= 56 and <= 69) return "maestro";
-        return "unknown";
+        foreach (var (brand, low, high, groups) in Issuers)
+        {
+            // Parse allows no fewer than 12 digits, so a four-digit prefix is in range. Digits of
+            // equal length sort as text the way they do as numbers.
+            string prefix = n[..low.Length];
+            if (string.CompareOrdinal(prefix, low) >= 0 && string.CompareOrdinal(prefix, high) <= 0) return (brand, groups);
+        }
+        return ("unknown", Fours);
+    }
+
+    /// <summary>The number with a dot for every digit but the last four, spaced in the given groups.</summary>
+    static string Mask(string n, int[] groups)
+    {
+        string masked = new string('•', n.Length - 4) + n[^4..];
+        // Parse doesn't tie the length to the brand, so a number its groups don't fit is spaced in fours.
+        if (groups.Sum() != n.Length) return string.Join(' ', masked.Chunk(4).Select(four => new string(four)));
+        int start = 0;
+        return string.Join(' ', groups.Select(size => masked.Substring((start += size) - size, size)));
     }
 }
